Deleting a movie from a watch-list row does not work. The swipe delete item never carries the row's movie, so clicking it ends in an exception that nothing catches. A removal that did start would give no sign that it is running, could be started twice, and would take the app down if it failed.

Deleting from a row should remove that row's movie. While this runs, the row should look busy and ignore further delete clicks. If it fails, the user should be told and can try again or cancel, with the row usable again afterwards.

The swipe delete on a watch-list row is broken at the join between the handler and the row template. SwipeItem_Clicked takes the movie from the swipe item's CommandParameter and throws an exception with the text "movie == null" when that is not a MovieMetaData. The template creates the delete item with a red background, a Clicked subscription and an icon, and never gives it a CommandParameter. The handler demands something the row does not supply.

Take a row bound to some movie A. The user swipes, taps the red item, and the handler runs with a valid sender. CommandParameter is null, the cast with as yields null, and the throw fires before AddRemoveFromWatchListCommand is reached. Because the handler is async void, nobody can await it or catch what leaves it, so the exception most likely ends the app.

The direct cure is to bind CommandParameter to ".", so that the item carries whatever the row is bound to. The swipe view hands its binding context on to its swipe items, so the delete item sees the same movie as the labels in the row. With that, movie A arrives in the handler and the command gets A's UmbracoMovieContentId with IsWatchList false, which is what the existing call already intends. I assume the list's items are MovieMetaData, since the handler insists on that type; if they are not, the same exception as today still shows it.

Making the command reachable exposes the next weakness. The handler awaits ExecuteAsync with nothing around it, so a failure inside the command leaves the async void method the same way the null movie does now. The command probably talks to a server, and on a phone that call will fail sooner or later. Binding the parameter alone would trade a crash on every delete for a crash on every failed one.

There is also nothing to tell the user that a removal is under way. The swipe closes once the item is invoked, the row looks as it did before, and the user may well swipe and tap again. That would send the same removal twice. So I want one piece of state per row that says a removal is running, and I want both the handler and the row's look to depend on it.

The delete item's own IsEnabled fits that role. The handler already holds the swipe item, the property is bindable, and disabled is what the item should be while its work is in progress. The handler returns at once if the item is disabled; otherwise it disables the item, does the work and enables it again in a finally block. I considered a set of movies being removed, kept on the page, but the row would then need a way to watch that set, and its correctness would rest on how MovieMetaData compares. A flag on the view model would mean changes outside this page for something that is purely about how a row looks.

On the row side, data triggers read IsEnabled from the delete item. One lowers the content grid's opacity to 0.4 and another makes a small activity indicator visible and running. Triggers suit this better than bindings because the interesting value is false: a binding for the indicator would need an inverting converter, while a trigger simply matches false and reverts when the value changes back. A small helper builds the trigger, so the condition is written once for both users.

The indicator should not itself be dimmed, so it cannot live inside the content grid, whose opacity applies to its children. I put the content grid and the indicator in one outer grid, and that becomes the swipe view's content. The outer grid gets the same light and dark background as the content grid. Without it, a content grid at 0.4 opacity could let the red delete item shine through while the swipe is still closing. The indicator is input transparent, so taps on the row still reach the grid and its details gesture, and it has a description for screen readers.

For failures, a small method runs the command and returns true or false. The handler loops: when the attempt fails it shows an alert with "Try again" and "Cancel", repeats on the first and stops on the second. The exception goes to the debug output, in keeping with how the handler already writes there. I keep the message general instead of showing the exception text, because that text is of no use to the person holding the phone. If the command already shows an error of its own, the user would see two messages, so that still has to be checked in the view model.

With the new lines, deleting movie A on a working connection goes like this: the item is disabled, the row dims and the indicator spins, the command completes, the loop ends after one pass and the item is enabled again. If the first call throws and the user picks "Try again", the command runs a second time with the same movie. If the user picks "Cancel", the row returns to full opacity with A still in it. A second click during any of this does nothing.

Row reuse needs care. A collection view may hand a row's views to another movie while a removal is still running, and the busy state sits on the views, not on the movie. Two rules cover this. When the delete item's binding context changes it becomes enabled again, so movie B never inherits A's dimmed look. And the finally block enables the item only if its CommandParameter is still the movie it started with, so A finishing late does not unlock a removal of B that has begun on the same views.

One narrow case remains: if a row scrolls away and its views come back to movie A before A's removal ends, the item is enabled and a second removal of A could start. It would repeat a request for a state that already holds, which I expect to be harmless, and closing the gap would require the page-wide tracking I decided against.

The existing surface stays put. SwipeItem_Clicked keeps its name, signature and both of its exceptions, and the page can still be registered and constructed as it is now, since no constructor is involved. The delete item's colour, icon and subscription are the same. The comments that describe the delete item and the shape of a row have to mention the bound movie and the new layer, otherwise they would mislead the next reader.

A test should build a row, give it a MovieMetaData as binding context and check that the delete item's CommandParameter is that same object. With a command that stays pending, it should check that the item is disabled, that the grid's opacity is 0.4 and that a second click causes no second call. Changing the binding context in that state should bring the item back to enabled. With a command that throws, it should check that nothing escapes the handler and that the item is enabled again after "Cancel". The closing swipe with the dimmed row is worth a look on real devices, since that part depends on the platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the watch-list page and, in code, the view for each watch-list row. Each row is a swipe
  * view whose red delete item sends the row's movie to the view model's
- * AddRemoveFromWatchListCommand with IsWatchList false. Tapping the row's grid runs
+ * AddRemoveFromWatchListCommand with IsWatchList false. The delete item is disabled while that
+ * removal runs, and the row is dimmed under a spinner for as long as the item is disabled. A failed
+ * removal is reported with the choice to try again. Tapping the row's grid runs
  * MovieDetailsCommand, which is read from the binding context of the element named
  * wlCollectionView. Colours, images, styles and the runtime converter are looked up by key through
  * FindResource, which checks root's resources first and then the application's.
@@ -30,18 +32,62 @@
         // The swipe item's CommandParameter must be a MovieMetaData; any other value, or null,
         // throws here instead of sending an empty id.
         var movie = ((Microsoft.Maui.Controls.MenuItem)swipeItem).CommandParameter as MovieMetaData ?? throw new Exception("movie == null");
-        await ViewModel.AddRemoveFromWatchListCommand.ExecuteAsync(new MovieCommandParameter()
-        {
-            UmbracoMovieContentId = movie.UmbracoMovieContentId,
-            IsWatchList = false
-        });
+        // One removal per row at a time: a further click while one is running does nothing.
+        if (!swipeItem.IsEnabled)
+            return;
+
+        // The row's triggers watch IsEnabled to show that its movie is being removed.
+        swipeItem.IsEnabled = false;
+        try
+        {
+            while (!await TryRemoveFromWatchListAsync(movie))
+            {
+                var tryAgain = await DisplayAlert(
+                    "Watch list",
+                    "The movie could not be removed from your watch list.",
+                    "Try again",
+                    "Cancel");
+                if (!tryAgain)
+                    break;
+            }
+        }
+        finally
+        {
+            // The row's views may have been reused for another movie in the meantime. That movie
+            // has its own state, so only a row that still shows this movie is released here.
+            if (ReferenceEquals(swipeItem.CommandParameter, movie))
+                swipeItem.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the removal once. Returns false when the command throws, because the caller is an
+    /// async void handler and an exception leaving it could not be caught by anyone.
+    /// </summary>
+    private async Task<bool> TryRemoveFromWatchListAsync(MovieMetaData movie)
+    {
+        try
+        {
+            await ViewModel.AddRemoveFromWatchListCommand.ExecuteAsync(new MovieCommandParameter()
+            {
+                UmbracoMovieContentId = movie.UmbracoMovieContentId,
+                IsWatchList = false
+            });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"REMOVE FROM WATCH LIST FAILED: {ex}");
+            return false;
+        }
     }
 
     private sealed partial class WatchListItemTemplate
     {
         /// <summary>
         /// Builds the views for one row: a vertical stack holding a swipe view that wraps the
-        /// content grid, followed by a separator line. Each call creates its own NameScope, so
+        /// content grid and the spinner shown over it during a removal, followed by a separator
+        /// line. Each call creates its own NameScope, so
         /// every row can register the names ViewStack and ContentGrid without clashing with other
         /// rows.
         /// </summary>
@@ -59,13 +105,7 @@
             // row from being built.
             viewStack.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("backgroundColor_1"), FindResource("backgroundColor_2"));
 
-            var deleteItem = new SwipeItem
-            {
-                BackgroundColor = Colors.Red
-            };
-            // Each row subscribes root's SwipeItem_Clicked to its own delete item.
-            deleteItem.Clicked += root.SwipeItem_Clicked;
-            deleteItem.SetValue(MenuItem.IconImageSourceProperty, FindResource("swipeDeleteImage"));
+            var deleteItem = BuildDeleteItem();
 
             // Reveal keeps the row content in place while the item is uncovered, and Close shuts
             // the swipe again once the item is invoked.
@@ -105,6 +145,10 @@
                 contentGrid.StyleId = "ContentGrid";
             contentGrid.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("backgroundColor_1"), FindResource("backgroundColor_2"));
 
+            // The content fades while its movie is being removed.
+            contentGrid.Triggers.Add(WhileRemoving(typeof(Grid), deleteItem,
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }));
+
             var tapGesture = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
@@ -195,7 +239,7 @@
             showTimeLabel.SetBinding(Label.TextProperty, "ShowTimeInfo");
             contentGrid.Children.Add(showTimeLabel);
 
-            swipeView.Content = contentGrid;
+            swipeView.Content = BuildRowLayers(contentGrid, deleteItem);
             viewStack.Children.Add(swipeView);
 
             viewStack.Children.Add(new SeparatorLine
@@ -204,6 +248,69 @@
             });
 
             return viewStack;
+        }
+
+        /// <summary>
+        /// Builds the red delete item of one row. Its CommandParameter is the row's movie, and its
+        /// IsEnabled is false exactly while that movie is being removed.
+        /// </summary>
+        private SwipeItem BuildDeleteItem()
+        {
+            var deleteItem = new SwipeItem
+            {
+                BackgroundColor = Colors.Red
+            };
+            deleteItem.SetValue(MenuItem.IconImageSourceProperty, FindResource("swipeDeleteImage"));
+            // "." passes the bound item itself, which SwipeItem_Clicked needs to know what to remove.
+            deleteItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+            // A row reused for another movie must not keep the busy state of the previous one.
+            deleteItem.BindingContextChanged += (_, _) => deleteItem.IsEnabled = true;
+            // Each row subscribes root's SwipeItem_Clicked to its own delete item.
+            deleteItem.Clicked += root.SwipeItem_Clicked;
+            return deleteItem;
+        }
+
+        /// <summary>
+        /// Lays a spinner over the content grid. The spinner is a sibling of the grid and not a
+        /// child, so that it is not dimmed together with the content.
+        /// </summary>
+        private Grid BuildRowLayers(Grid contentGrid, SwipeItem deleteItem)
+        {
+            var removingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            SemanticProperties.SetDescription(removingIndicator, "Removing from watch list");
+            removingIndicator.Triggers.Add(WhileRemoving(typeof(ActivityIndicator), deleteItem,
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true }));
+
+            var rowLayers = new Grid();
+            // An opaque background keeps the red delete item from showing through the dimmed content.
+            rowLayers.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("backgroundColor_1"), FindResource("backgroundColor_2"));
+            rowLayers.Children.Add(contentGrid);
+            rowLayers.Children.Add(removingIndicator);
+            return rowLayers;
+        }
+
+        /// <summary>
+        /// Creates a trigger that applies the setters while the row's delete item is disabled.
+        /// </summary>
+        private static DataTrigger WhileRemoving(Type targetType, SwipeItem deleteItem, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(MenuItem.IsEnabled), source: deleteItem),
+                Value = false
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
         }
 
         /// <summary>
